The login dialog does not recover properly when a login attempt fails. After a rejected login the password is selected, but the keyboard focus stays where it was, so a user who clicked the login button cannot simply type again. If the user number was left blank, the cursor should go there instead. An exception thrown by OnLogin also escapes the button handler, although failures of the check itself are shown as a warning. It should be reported as a warning too, with the dialog left open for another try. Successful logins must behave as they do today.

The OK handler has two ways of not succeeding, and only one of them is looked after. When the check yields a non-empty message, the handler shows it through MsgBoxHelper.ShowWarning, calls SelectAll on txtPassword and returns with the dialog still open. When the check passes, it calls OnLogin bare and then sets DialogResult. The header comment promises that the dialog stays open with the password selected, which is true in the narrowest sense but not in a way that helps the person at the keyboard.

The first fault is that SelectAll only changes the selection and does not move the focus. If the user clicks the login button, the button takes the focus, and once the warning is dismissed the focus goes back to that button. A WinForms text box also hides its selection while it is not focused, because HideSelection is true by default, so the user does not even see that the password is selected. Typing a corrected password then goes nowhere useful until the user clicks into the box or tabs back to it.

The second fault is the unprotected OnLogin call. The header comment says that an exception from the check is turned into a warning, yet one from OnLogin leaves the event handler entirely. LoginNewForm overrides OnLogin, and such an override probably loads settings for its subsystem, so it can run into the same kind of trouble as the check. What follows then depends on how the application treats unhandled UI exceptions: at best a generic error window, at worst the end of the process.

Take user number A01 with a wrong password and a mouse click on the button. At present the warning appears, txtPassword has its text selected, and btnOk holds the focus, so the next letters typed do not reach the password. With the new handling the warning appears, txtPassword gets the focus, and its whole text is selected, so the next letter replaces the old password. If A01 is typed and Enter pressed from the user number box, the focus stays in that box today; it will move to the password instead.

A blank user number deserves its own branch. If the box is empty or holds only spaces and the login is refused, sending the user to the password would point at the wrong field. I therefore pick txtUserId when its trimmed text has length zero and txtPassword in every other case. I do not try to read the warning text to guess which field is at fault, since the message is free text and an override such as the one in LoginForm may return its own reasons. The trimming serves only to choose the field; it does not alter what is passed to the check.

The order of calls matters. The focus has to be set after ShowWarning returns, because closing a message box reactivates the owner and restores the focus it had before. Inside the helper, Focus comes before SelectAll so that the final selection is the full text no matter what the box does when it gains focus. I keep this in a small private method, so the handler reads as a sequence of outcomes and derived forms have nothing new to deal with.

For OnLogin I wrap just that call in its own try block instead of stretching the one around the check. Sharing a block would report a subsystem failure with the text meant for the check, and it would also send the user to the password even though the password has just been accepted. Suppose OnLogin throws an exception whose message is "missing table". Today that exception leaves the handler. Afterwards the user sees a warning reading 登录后初始化失败：missing table, both entries are left untouched, and the focus sits on btnOk, ready for another attempt.

DialogResult is still assigned only after OnLogin has returned normally, so a modal caller never receives OK for a subsystem that failed to initialise. A caller that relied on catching the OnLogin exception around ShowDialog would notice the difference, but that is exactly the behaviour being asked for. The success path is the same as before: OnLogin first, then OK.

Two consequences belong in the doc comments of the overridable methods. A retry goes through the whole handler again, so the check and then OnLogin can run more than once on the same dialog, and overrides should tolerate that. Also, the check sets CommonGlobal before OnLogin runs, so those values remain set if OnLogin fails and the user then cancels. I leave them alone, because the base class does not know what the earlier values were; callers should go by the dialog result.

A test could use a derived form that returns fixed messages from CheckLogin. It should pin down that a refusal with A01 focuses the password with everything selected, that a refusal with a blank or all-space user number focuses the user number, and that a throwing OnLogin leaves DialogResult at None. A second attempt in which OnLogin succeeds should then give OK. The warning is modal, so these checks probably need some UI automation to dismiss it.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed-size login dialog whose OK button checks the typed user number and password
  * through the overridable CheckLogin. A non-empty message, including one from a thrown exception,
- * is shown as a warning and keeps the dialog open with the password selected. Success runs OnLogin
- * and then sets DialogResult.OK, which closes a modal dialog.
+ * is shown as a warning and keeps the dialog open. The focus then goes to the password with its
+ * text selected, or to the user number if that was left blank. Success runs OnLogin and then sets
+ * DialogResult.OK, which closes a modal dialog. An exception from OnLogin is also shown as a
+ * warning; the dialog stays open with the entries unchanged so that the login can be repeated.
  */
 using System;
 using System.Drawing;
@@ -45,17 +47,30 @@
             if (msg.Length > 0)
             {
                 MsgBoxHelper.ShowWarning(msg);
-                this.txtPassword.SelectAll();
+                this.FocusForRetry();
                 return;
             }
             // OnLogin runs before DialogResult is set, so subsystem globals are ready by the time
-            // ShowDialog returns OK.
-            this.OnLogin();
+            // ShowDialog returns OK. If it throws, DialogResult is not set and the dialog stays
+            // open, so a half-initialised subsystem is never taken for a successful login.
+            try
+            {
+                this.OnLogin();
+            }
+            catch (Exception ex)
+            {
+                MsgBoxHelper.ShowWarning("登录后初始化失败：" + ex.Message);
+                // The user number and password were accepted, so there is nothing to correct:
+                // keep both and leave the focus on the button for another attempt.
+                this.btnOk.Focus();
+                return;
+            }
             this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// 核对用户和密码并设置CommonGlobal，返回空串表示成功，否则返回原因
+        /// 核对用户和密码并设置CommonGlobal，返回空串表示成功，否则返回原因。
+        /// 登录失败后窗口保持打开，用户每次重试都会再次调用本方法
         /// </summary>
         protected virtual string CheckLogin(string userId, string password)
         {
@@ -65,6 +80,11 @@
         /// <summary>
         /// 登录成功后设置各子系统自己的全局信息
         /// </summary>
+        /// <remarks>
+        /// 抛出的异常会显示为警告，窗口保持打开，DialogResult不会设为OK。
+        /// 用户重试时会重新核对密码并再次调用本方法，因此重写时应允许重复执行。
+        /// 此时CheckLogin设置的CommonGlobal不会还原，调用方应以窗口的返回结果为准
+        /// </remarks>
         protected virtual void OnLogin()
         {
         }
@@ -76,6 +96,22 @@
         {
             get { return this.labelTitle.Text; }
             set { this.labelTitle.Text = value; }
+        }
+
+        /// <summary>
+        /// 登录被拒绝后把光标放回需要更正的输入框：用户编号为空时回到用户编号，否则回到密码
+        /// </summary>
+        private void FocusForRetry()
+        {
+            TextBox target = this.txtPassword;
+            if (this.txtUserId.Text.Trim().Length == 0)
+            {
+                target = this.txtUserId;
+            }
+            // SelectAll alone does not move the focus, and a text box without the focus hides its
+            // selection, so the box has to be focused first.
+            target.Focus();
+            target.SelectAll();
         }
 
         private void InitializeComponent()
